Undo and redo go wrong once somebody steps back and then carries on working. After an undo followed by new changes, the next undo can skip the most recent state, and redo cannot bring back the work that was just undone. Separately, the first undo on a full history silently discards the oldest history point, so only 19 of the 20 can be reached. Undo should always return to the latest history point, redo should restore the undone work, and all 20 points should be reachable. Position should read -1 again after a new history point is taken.

The list holds snapshots newest first, and `_position` says which one is on screen, with -1 meaning the job data is live. The whole undo scheme depends on that -1. `Undo` saves the current state only when it sees -1, because that is the only time the current state is not already in the list. If the position is 0 or more, it assumes the job data matches a stored snapshot and just steps to the next index.

`TakeHistoryPoint` breaks that assumption. When the position is above 0 it throws away the redo states, sets `_position` to 0 and inserts the current state at the front. Nothing there puts the position back to -1. A history point is presumably taken just before the job data changes, since `Undo` has to copy the current state itself before stepping back. So right after the call the data moves away from every stored snapshot while the position still claims that index 0 is being shown.

A concrete run shows the damage. Start with state A, take a point, change to B, take a point, change to C. The list is B, A and the position is -1. An undo saves C in front, giving C, B, A, and shows B at position 1. Now take a point and change to D. Under the present lines C goes, the position becomes 0, and B is inserted again, so the list is B, B, A with the position at 0.

Take another point and change to E. The position is 0, so nothing is discarded and the list becomes D, B, B, A. Undo now finds 0 rather than -1, does not save E, and moves to index 1, which is B. The user expected D. Stepping forward to index 0 gives D, and E is not stored anywhere. One undo has skipped a state and lost the newest work for good.

The same fault appears without a remaining redo state. If the user undoes once and redoes once, the position is 0 and index 0 holds the state on screen. The present condition only looks at positions above 0, so a new point leaves the position at 0 here as well, and the next undo again fails to save the live state. Any fix therefore has to cover position 0 and not only the branch that exists today.

The right invariant is that taking a history point always makes the job data live again. So I reset the position to -1 every time, and `Undo` can keep its existing test. The alternative would be to have `Undo` work out whether the job data differs from the shown snapshot, but that needs a comparison of job data, which is more work and more fragile than keeping the position honest.

Resetting alone is not quite enough, because the shown snapshot would stay in the list next to a fresh copy of the same state. In the run above that is the B, B, A list: after changing to D, the first undo gives B and the second gives B again, which looks like a dead keystroke. Applying a snapshot copies it into the live job data, so the new point should hold the same content as the one being shown. I therefore discard the shown snapshot along with the newer ones and let the new point take its place.

With the new lines, the point taken at position 1 removes C and B, sets the position to -1 and inserts B, leaving B, A. After D and another point the list is D, B, A. With E on screen, undo saves E in front, giving E, D, B, A, and shows D at index 1. Redo has E at index 0 to come back to, and further undos reach B and then A with no repeats.

There is one trade-off in discarding the shown snapshot. If some code alters the job data after an undo without taking a point first, the next point records the altered state and the unaltered one is gone. That edit never had a history point of its own, so it is outside what the class promises, but it is worth checking that callers take a point before each change.

The second loss comes from `Undo` reusing `TakeHistoryPoint` to save the live state. That method also enforces the limit by dropping index 20. With twenty points S1 to S20, oldest to newest, and L on screen, the first undo inserts L, and the trim then drops S1. The list is L, S20 down to S2, so index 19 is S2 and S1 can never be reached. Merely pressing undo costs a history point.

The saved live state is not a history point; it exists so that redo can return to it. I therefore split the insertion into its own helper, which `Undo` calls directly and which does not trim. In the example the list then holds 21 entries, with L at index 0 and S1 at index 20, so all twenty steps are available. Raising `MAX_CAPACITY` would only move the same loss to a larger number, so the limit stays 20 and the list is created with room for one more.

The trim in `TakeHistoryPoint` still only has to remove one entry. The extra entry exists only while a snapshot is being shown, and taking a point in that state removes at least index 0 before inserting. So the list holds at most 20 entries before the insertion and 21 after it, and the comment about removing index 20 stays true.

One awkward case needs care. `Undo` advances the position before it applies the snapshot, so calling it with nothing older left throws and leaves the position one past the last index. A plain range removal of `_position + 1` entries would then throw from the next `TakeHistoryPoint`, which the present loop does not do. I cap the count at the list size with `Math.Min`, which is why `System` is imported. Negative positions skip the removal and are simply reset to -1.

The visible difference for callers, beyond the corrected steps, is that `Position` reads -1 after a history point is taken following an undo, where it reads 0 today. That matches the documented meaning of -1, and I spell it out on the property. Tests should pin down the A to E run with its undo and redo results, the undo, redo, new point case that starts from position 0, the absence of a repeated state on consecutive undos, and a full history of twenty points walked back to the oldest and forward again to the live state.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Falcon.Core.Entities;
 using Falcon.Core.Engine;
@@ -11,18 +12,27 @@
   /// </summary>
   public class HistoryProvider : IProvideHistory
   {
+    /// <summary>
+    /// The number of history points kept, which is also the number of steps that can be undone. The
+    /// live state saved by the first undo is held on top of these and does not count as one.
+    /// </summary>
     private const int MAX_CAPACITY = 20;
+    /// <summary>
+    /// The position while the job data is current and no snapshot is being shown.
+    /// </summary>
+    private const int LIVE_POSITION = -1;
     private readonly IProvideJobData _jobDataProvider;
     /// <summary>
     /// Index 0 holds the newest snapshot. Snapshots are kept newest to oldest, with at most
-    /// MAX_CAPACITY of them.
+    /// MAX_CAPACITY of them while the job data is live. While a snapshot is being shown there can be
+    /// one more, because the live state saved by the first undo sits in front of the history points.
     /// </summary>
-    private readonly List<JobDataHistory> _items = new List<JobDataHistory>(MAX_CAPACITY);
+    private readonly List<JobDataHistory> _items = new List<JobDataHistory>(MAX_CAPACITY + 1);
     /// <summary>
-    /// -1 means the job data is current and not viewing any snapshot; a value of 0 or more is the
-    /// index of the snapshot being shown.
+    /// LIVE_POSITION means the job data is current and not viewing any snapshot; a value of 0 or
+    /// more is the index of the snapshot being shown.
     /// </summary>
-    private int _position = -1;
+    private int _position = LIVE_POSITION;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="HistoryProvider" /> class.
@@ -36,7 +46,10 @@
     /// <summary>
     /// Gets the position.
     /// </summary>
-    /// <value>The position.</value>
+    /// <value>
+    /// 	-1 while the job data is live, which it is again as soon as a history point is taken;
+    /// 	otherwise, the index of the snapshot being shown, where 0 is the newest.
+    /// </value>
     public int Position
     {
       get { return _position; }
@@ -63,29 +76,19 @@
         _items.RemoveAt(i);
       }
 
-      _position = -1;
+      _position = LIVE_POSITION;
     }
 
     /// <summary>
-    /// Takes the history point.
+    /// Takes the history point. This belongs before a change to the job data, so that the snapshot
+    /// holds the state an undo returns to.
     /// </summary>
     public void TakeHistoryPoint()
     {
-      // Snapshots newer than the current position are redo states, and taking a new snapshot
-      // throws them away. For example, at position 3, indices 0 to 2 are removed and the old index
-      // 3 becomes index 0.
-      if (_position > 0)
-      {
-        for (int i = _position - 1; i >= 0; i--)
-        {
-          _items.RemoveAt(i);
-        }
-
-        _position = 0;
-      }
-
-      JobDataHistory history = JobDataHistory.CreateHistory(_jobDataProvider.GetJobData());
-      _items.Insert(0, history);
+      // The job data is about to move away from the snapshot being shown, so from here on it is
+      // live again and the next undo has to save it first.
+      ReturnToLiveData();
+      InsertSnapshotOfJobData();
 
       // At most one item is ever over the limit here, so removing index 20 drops only the oldest
       // snapshot.
@@ -124,13 +127,14 @@
     public void Undo()
     {
       // On the first undo from live data, the current state is saved at index 0 so that redo can
-      // return to it, and then the step moves to index 1.
-      if (_position == -1)
+      // return to it, and then the step moves to index 1. The saved state is not a history point,
+      // so it must not push the oldest one out of a full history.
+      if (_position == LIVE_POSITION)
       {
 
         //At top of history
         //Take copy of current before undo so they can come back.
-        TakeHistoryPoint();
+        InsertSnapshotOfJobData();
         _position = 0;
       }
 
@@ -153,6 +157,29 @@
       ApplyHistoryToJobData();
     }
 
+    private void ReturnToLiveData()
+    {
+      // Snapshots newer than the current position are redo states and are thrown away. The snapshot
+      // being shown goes too, because the job data already holds the same state and the new history
+      // point takes its place. For example, at position 3, indices 0 to 3 are removed and the old
+      // index 4 becomes index 0.
+      if (_position >= 0)
+      {
+        // An undo with nothing older left throws, but leaves the position one past the last index.
+        int count = Math.Min(_position + 1, _items.Count);
+        _items.RemoveRange(0, count);
+      }
+
+      _position = LIVE_POSITION;
+    }
+
+    private void InsertSnapshotOfJobData()
+    {
+      // Only inserts; keeping to MAX_CAPACITY is left to the caller.
+      JobDataHistory history = JobDataHistory.CreateHistory(_jobDataProvider.GetJobData());
+      _items.Insert(0, history);
+    }
+
     private void ApplyHistoryToJobData()
     {
       // Copies the chosen snapshot into the live job data and then raises an event so listeners
